The sound manager collects its audio sources once, when the level's Sound and Music objects first appear, and never looks again. A source whose object is destroyed later stays in the list, so the next volume, mute or pause call probably stops partway with a missing-reference error. A source spawned after that first collection never gets the saved mute or volume and is ignored by pause. The manager should keep its source lists current: drop destroyed sources, pick up newly spawned tagged ones, and give them the current settings. Spawners should also have a way to ask for this.

Today `WaitForAllSoundsReady` waits until enough Sound objects and at least one Music object exist. It then walks both arrays once, appends every AudioSource to `soundComponents` or `musicComponents`, and appends one false flag per source to the matching was-playing list. After that the lists are never touched again. `SetSoundsVolume`, `SetMusicsVolume`, `SetSoundsMute` and `SetMusicsMute` loop over them as they stand, and so do the two pause methods, which index the source list and the flag list in step.

That causes two gaps, both visible in these loops. First, nothing removes an entry when its GameObject is destroyed. A destroyed component compares equal to null in Unity, but the reference stays in the list, and setting `audio.volume` or `audio.mute` on it throws a missing-reference error. The loop stops there, so every source after the dead one keeps its old value. The pause loop fails the same way on `isPlaying`, `Pause` or `Play`. The wait counts one Sound object per entry in `RealmParameters.levelInstance.trashes` plus two more, so those objects are probably tied to trash items that can be removed during play. That makes this a real risk and not a theory.

Second, nothing adds a source that appears later. A Sound object instantiated after the wait plays at whatever volume its prefab carries and ignores the player's mute. When the game pauses, it keeps playing, because `SetSoundsPause` only walks the list it has.

Here is a concrete case. Take a level with three trashes, so the wait ends at five Sound objects, each with one source, and `soundComponents.Count` is 5. Say the object at index 1 is destroyed and the player then drags the sound slider to 0.5. Today `SetSoundsVolume(0.5f)` sets index 0, throws at index 1, and leaves indices 2 to 4 at their old volume. Under the new lines the loop first drops the dead entry and its flag, so the list holds four sources and all four end at 0.5. For the second case, say sounds are muted and a sixth Sound object spawns. Today it plays unmuted until the level ends. Under the new lines it gets `mute = true` and the current `soundsVolume` at the next settings change or pause, or as soon as its spawner asks for a refresh.

I use one helper per group. It first prunes destroyed entries and then, once the initial collection is done, scans the group's tag and adds any source not already in the list. A new source is given the group's mute state and volume the moment it is added. Its flag is false, so a later resume never starts something that was never paused. Pruning walks backwards with `RemoveAt` on both lists at the same index. That keeps the two lists the same length, which the doc comment on `SetMusicsPause` already requires. It also keeps every remaining flag next to its own source.

The initial collection moves onto the same adding path, so there is a single place where a source enters a list and gets its flag. Because adding checks `Contains`, a later scan that finds the same objects again changes nothing for sources already known. The initial pass now also applies the inspector values of `isSoundsMuted` and `soundsVolume` as it adds. That makes no practical difference, because `LoadSoundState` runs straight after and overwrites every source with the saved values in the same frame.

One alternative the code suggests is to drop the lists and call `FindGameObjectsWithTag` inside every loop. That would lose the was-playing flags, because they are stored by index and must survive between pause and resume while objects come and go. Another is to make every spawner responsible for configuring its own sources. That spreads the mute and volume logic into unrelated scripts and still leaves destroyed entries behind. Keeping the lists and reconciling them before each use keeps the flag scheme intact and the policy in one class.

The question is when to reconcile. I put the group refresh at the top of all four setters and both pause methods. Mute toggles and pauses are rare. The volume slider can fire every frame while it is dragged, but a tag lookup over a few dozen objects is cheap next to that, and it means a slider move alone is enough to fix up any stray source in that slider's group. For spawners that want their sound correct immediately, a public `RefreshSources` does both groups at once.

The scan is gated on a `sourcesReady` field that becomes true just before `LoadSoundState`. Before that, the coroutine owns the scanning. A setter called early, for example from a mute event during loading, still only prunes, and the lists are still empty at that point anyway. This also keeps tag lookups out of managers whose coroutine never finished, which probably covers the test helper that builds a manager by hand and calls the pause methods directly. Those calls keep behaving as they do now.

In the pause path, the refresh comes before the loop. So when pausing, a freshly found source is added with a false flag, and the same loop then reads its `isPlaying`, stores that and pauses it if needed. A newly spawned sound is therefore silenced by the pause like the rest. When resuming, a source found for the first time keeps its false flag and is left alone, and a source destroyed while paused is pruned together with its flag. The index-based resume then still matches each flag with the source it was recorded for.

There are edge cases. An object with several AudioSources contributes all of them, one flag each, as today. A GameObject that is tagged but already known contributes nothing new. `SetAllSoundsMute` goes through the properties, so it gets the refresh without any change of its own. In the refresh call inside a direct `SetSoundsVolume(v)` or `SetSoundsMute(m)`, the group values come from the fields, which may not yet match the argument. That is harmless, because the loop right after writes the argument onto every source, new ones included.

What callers see: the public properties, the existing public methods and their signatures stay as they are, and so do the PlayerPrefs keys and values. What is new is that these methods no longer fail on destroyed sources, that they adopt late Sound and Music objects, and that there is one new public refresh method. The Awake comment, which says setters called before the coroutine ends reach no source, stays true. Before readiness the lists are empty and only pruning runs.

A test should build a manager whose collection is finished, destroy one of its sources, and check that `SetSoundsVolume(0.2f)` leaves every remaining source at 0.2 without throwing. It should then pause and resume and check that the flag list still matches the source count. A second test should spawn a tagged Sound object after readiness, with sounds muted, call the refresh, and assert that the new source is muted and at `soundsVolume`. A third should pause while a newly spawned source is playing and confirm that it ends up paused. The existing checks on the toggles and sliders after loading, and the plain pause calls, should pass unchanged.

@@ -24,6 +24,10 @@
     List<AudioSource> musicComponents = new List<AudioSource>();
     List<bool> musicWasPlaying = new List<bool>();
 
+    // Becomes true once the initial collection has finished. Before that the coroutine owns the
+    // tag scans, so later refreshes only drop destroyed sources.
+    bool sourcesReady;
+
     public bool isAllMuted;
 
     /* SOUNDS */
@@ -131,20 +135,66 @@
 
         foreach (GameObject go in soundObjects)
         {
-            AudioSource[] sources = go.GetComponents<AudioSource>();
-            soundComponents.AddRange(sources);
-            // One flag for each of the object's sources, so the flags follow the source list.
-            soundWasPlaying.AddRange(new bool[sources.Length]);
+            AddSources(go, soundComponents, soundWasPlaying, isSoundsMuted, soundsVolume);
         }
 
         foreach (GameObject go in musicObjects)
         {
-            AudioSource[] sources = go.GetComponents<AudioSource>();
-            musicComponents.AddRange(sources);
-            musicWasPlaying.AddRange(new bool[sources.Length]);
-        }
-
+            AddSources(go, musicComponents, musicWasPlaying, isMusicsMuted, musicsVolume);
+        }
+
+        sourcesReady = true;
         LoadSoundState();
+    }
+
+    /// <summary>
+    /// Drops destroyed sources from both groups and picks up sources on Sound and Music objects
+    /// spawned since the last scan, giving them the current mute and volume of their group.
+    /// Spawners can call this so a new sound is set up at once.
+    /// </summary>
+    public void RefreshSources()
+    {
+        RefreshGroup("Sound", soundComponents, soundWasPlaying, isSoundsMuted, soundsVolume);
+        RefreshGroup("Music", musicComponents, musicWasPlaying, isMusicsMuted, musicsVolume);
+    }
+
+    void RefreshGroup(string tag, List<AudioSource> components, List<bool> wasPlaying, bool mute, float volume)
+    {
+        // Destroyed components compare equal to null. Walking backwards keeps the indices of the
+        // remaining entries valid, and each flag is removed together with its source.
+        for (int i = components.Count - 1; i >= 0; i--)
+        {
+            if (components[i] == null)
+            {
+                components.RemoveAt(i);
+                wasPlaying.RemoveAt(i);
+            }
+        }
+        if (!sourcesReady)
+        {
+            return;
+        }
+        foreach (GameObject go in GameObject.FindGameObjectsWithTag(tag))
+        {
+            AddSources(go, components, wasPlaying, mute, volume);
+        }
+    }
+
+    void AddSources(GameObject go, List<AudioSource> components, List<bool> wasPlaying, bool mute, float volume)
+    {
+        foreach (AudioSource source in go.GetComponents<AudioSource>())
+        {
+            if (components.Contains(source))
+            {
+                continue;
+            }
+            components.Add(source);
+            // One flag for each added source, so the flags follow the source list. A new source
+            // starts unflagged, so a resume never starts it.
+            wasPlaying.Add(false);
+            source.mute = mute;
+            source.volume = volume;
+        }
     }
 
     void LoadSoundState()
@@ -175,6 +225,7 @@
 
     public void SetSoundsVolume(float volume)
     {
+        RefreshGroup("Sound", soundComponents, soundWasPlaying, isSoundsMuted, soundsVolume);
         foreach (AudioSource audio in soundComponents)
         {
             audio.volume = volume;
@@ -186,6 +237,7 @@
 
     public void SetMusicsVolume(float volume)
     {
+        RefreshGroup("Music", musicComponents, musicWasPlaying, isMusicsMuted, musicsVolume);
         foreach (AudioSource audio in musicComponents)
         {
             audio.volume = volume;
@@ -195,6 +247,7 @@
 
     public void SetSoundsMute(bool mute)
     {
+        RefreshGroup("Sound", soundComponents, soundWasPlaying, isSoundsMuted, soundsVolume);
         foreach (AudioSource audio in soundComponents)
         {
             audio.mute = mute;
@@ -203,6 +256,7 @@
 
     public void SetMusicsMute(bool mute)
     {
+        RefreshGroup("Music", musicComponents, musicWasPlaying, isMusicsMuted, musicsVolume);
         foreach (AudioSource audio in musicComponents)
         {
             audio.mute = mute;
@@ -226,10 +280,13 @@
     /// <summary>
     /// When pausing, each source's isPlaying is stored in the flag at the same index, and playing
     /// sources are paused. When resuming, Play is called only on flagged sources, so sounds that
-    /// had already stopped stay silent.
+    /// had already stopped stay silent. The group is refreshed first, so destroyed sources are
+    /// dropped with their flags, and sources spawned since are paused too; those first found on
+    /// resume keep a cleared flag and are left alone.
     /// </summary>
     public void SetSoundsPause(bool pause)
     {
+        RefreshGroup("Sound", soundComponents, soundWasPlaying, isSoundsMuted, soundsVolume);
         for(int i = 0; i < soundComponents.Count; i++)
         {
             if (pause)
@@ -254,6 +311,7 @@
     /// </summary>
     public void SetMusicsPause(bool pause)
     {
+        RefreshGroup("Music", musicComponents, musicWasPlaying, isMusicsMuted, musicsVolume);
         for (int i = 0; i < musicComponents.Count; i++)
         {
             if (pause)
